The check that a married couple ended up in the expected clan writes the same clan id comparison twice, inside a negated branch that hides a plain either-or rule. Make the rule readable at a glance, with every result unchanged, so later changes cannot treat the two heroes differently.

The rule here is simple: the marriage landed in the right clan if either the proposer or the spouse belongs to clanAfterMarriageId. The present code says it backwards. It asks whether the proposer's clan id is not equal to the target, returns the spouse's comparison inside that branch, and otherwise falls through to a bare return true. Both comparisons are the same four-line call with only the hero swapped, including the fallback for a hero without a clan and the ordinal mode. A reader has to undo the negation to see an "or", and anyone adjusting the comparison has to remember to do it in both halves.

I want the decision to be one expression that joins two identical questions with ||, and the question itself to live in a small private helper, IsInClan, taking a hero and a clan id. Merely flipping the condition into an inline "or" would fix the shape but keep the duplicated comparison. Comparing Clan references, as opposed to ids, would need a lookup for the target and could change results, so I stay with string ids. The helper fits well beside IsSyntheticRemoteClan, which is also a short expression-bodied question about a clan.

Take a proposer in "clan_a", a spouse in "clan_b" and a target of "clan_b". Today the first comparison fails, the negation enters the branch, and the spouse comparison returns true; with the new expression the left side is false, the right side is true, and the result is true. With a target of "clan_c" both forms give false. When the proposer already matches, || stops there, just as the present code never reaches the spouse comparison.

The early false return above stays where it is. It probably turns away blank ids, and that matters because a hero with no clan still compares as an empty id, so the helper's comment says that callers reject blank ids first. BattleJoinStateFixture turns IsResultFullyApplied into 1 or 0, and that answer should not move. A test should pin down four cases: only the proposer in the target clan, only the spouse, neither, and a clanless hero paired with one who matches.

@@ -281,18 +281,7 @@
             return false;
         }
 
-        if (!string.Equals(
-                proposer.Clan?.StringId ?? "",
-                clanAfterMarriageId,
-                StringComparison.Ordinal))
-        {
-            return string.Equals(
-                spouse.Clan?.StringId ?? "",
-                clanAfterMarriageId,
-                StringComparison.Ordinal);
-        }
-
-        return true;
+        return IsInClan(proposer, clanAfterMarriageId) || IsInClan(spouse, clanAfterMarriageId);
     }
 
     /// <summary>
@@ -316,4 +305,11 @@
     private static bool IsSyntheticRemoteClan(Clan? clan)
         => clan is not null
             && RemoteClanSync.IsRemoteKey(clan.StringId);
+
+    /// <summary>
+    /// Ordinal id comparison. A hero without a clan compares as an empty id, so callers reject
+    /// blank ids first.
+    /// </summary>
+    private static bool IsInClan(Hero hero, string clanId)
+        => string.Equals(hero.Clan?.StringId ?? "", clanId, StringComparison.Ordinal);
 }
